On the main menu carousel a tap can only reach the two chefs beside the centre; tapping either outer chef does nothing except snap back to the current page. To reach a restaurant two pages away, the player has to swipe or tap twice. The tap areas are also fixed in code at 0.75 world units, so designers cannot fit them to the chef art or check them in the editor. Taps on the outer chefs should be able to move two pages, as an opt-in. The tap size and height should be adjustable and visible in the scene view.

OnPointerClick handles a tap only when the pointer delta is tiny and no drag has just ended. It converts the screen point to world space and measures the distance to two fixed targets, one 0.75 world units above slot 1 and one 0.75 above slot 3. If the first distance is under 0.75 the page goes down by one, otherwise if the second is under 0.75 it goes up by one. Every tap that gets this far then calls BlockButtons, restarts scenarioTimer and calls GoToScreen, whether or not a target was hit.

That leaves two gaps. First, the five-slot layout always shows chefs at slots 0 and 4, but tapping them counts as a miss. A settled page at or above zero has factor 0, so the lower-half branch places ordered index 0 at slot 0 and index 4 at slot 4, and those are the pages two below and two above the centre. Tapping one of them looks like a request for that chef, yet it changes nothing. Second, both the radius and the height of the targets are the literal 0.75 repeated four times. Any change to the chef art or slot scale means editing code, and there is no way to see the targets in the scene.

I want three inspector fields placed next to the other input tuning values (swipeTime and the two velocity thresholds): tapTargetRadius and tapTargetHeight, both defaulting to 0.75, and a bool tapOuterChefs defaulting to false. With those defaults every existing tap resolves exactly as it does now. This matters because the menu is built in code by the scene setup without touching these fields, and the menu tests click at a fixed screen point and expect selectedPage to end at 4. Making outer taps opt-in keeps that test and the current feel unless a designer enables it.

The hit test moves into a small private helper that returns a page delta: -1 for slot 1, 1 for slot 3, and, when tapOuterChefs is set, -2 for slot 0 and 2 for slot 4, else 0. The neighbours are tested first and in the current order, slot 1 before slot 3. Where the circles overlap, the old result wins and the longer jump can never hide a neighbour tap. Two tiny helpers compute a slot's target point and whether a world position falls inside it. I use strictly less than the radius, as the current comparisons do.

OnPointerClick then turns into a single branch. If the delta is non-zero it hides the XP bar, adds the delta to selected and plays the "button" event, the same three effects the two current branches each have. The rest stays as it is: unknownChef is set, BlockButtons is called, selectedPage takes the new value, scenarioTimer restarts and GoToScreen tweens there.

I considered linking outer taps to the existing skipScreen flag, since that flag already governs two-page moves for swipes. I am not doing it. CanSkipScreen also refuses a skip near the ends of the range (it needs selectedPage below screenCount - 2 going up, or above 1 going down). That limit makes little sense for a looping carousel, and copying it would make outer taps do nothing on some pages with no visible reason. A separate flag keeps swipe skipping and tap skipping independently tunable, and a tap on a visible chef should always reach that chef.

Wrapping needs no special handling. selectedPage may run past screenCount or below zero because every consumer reduces it with mod. With six pages and selectedPage 5, a slot 4 tap makes it 7. SetContentAnchoredPosition builds its window from mod of the rounded position, and Update commits mod(7, 6) = 1 as the scenario. A slot 0 tap from page 0 gives -2, which Update commits as 4, the chef that was sitting at slot 0.

A two-page tap tweens pagePos across two whole pages. SetContentAnchoredPosition already rebuilds the five-chef window on every tween frame and spawns on the side given by lastPos versus pos, so the far chef is already alive and simply slides to the centre. The tick sound fires once per page crossed, which suits a two-page jump. Each frame restarts scenarioTimer, so the commit and EnableButtons wait for the tween to settle, just as for a one-page tap.

Some concrete values. Suppose selectedPage is 2, tapOuterChefs is false, and a tap lands 0.4 world units from the point above slot 4. Today neither distance is under 0.75, selected stays 2, and the carousel snaps to page 2 with a restarted debounce. After the change the helper returns 0 because outer taps are off, so the result is identical. With tapOuterChefs true, the same tap returns 2, selectedPage becomes 4, the "button" event plays, and the tween runs from 2 to 4. A tap 0.3 from the slot 3 target gives page 3 in both versions.

The targets are still anchored to the slot transforms, not to the moving chef objects. During a tween a tap therefore hits where the chefs will settle, not where they are drawn at that moment. That is how the current code behaves, and I keep it, because the slot positions are the stable layout reference.

For tuning I add OnDrawGizmosSelected on the menu. It draws wire spheres at the neighbour targets in one colour and, when tapOuterChefs is on, at the outer targets in another, each with radius tapTargetRadius. It reuses the same target helper as the hit test, so what is drawn is exactly what is tested. It returns early when characterPositions is missing, has fewer than five entries or holds an empty slot. The gizmo can run in edit mode before the menu is wired up, and throwing there would spam the editor.

The comments need updating too. The class header says the carousel moves when the player taps a neighbouring chef, and that should now mention optional outer taps. The characterPositions summary says slots 1 and 3 are the tap targets. The OnPointerClick summary spells out 0.75 world units and only the neighbour slots. All three become wrong or incomplete, so I rewrite them to refer to the configurable radius and height and to the optional outer targets.

Callers see nothing new unless they opt in. Public names stay as they are, GoToScreen and selectedPage behave as before, and the only new public surface is the three fields. Ready and ReadyBottomPanel are untouched, and they still gate on lockedInterface, which every tap sets through BlockButtons.

A test should pin down the default case: with tapOuterChefs false, a tap on the slot 4 target leaves selectedPage where it was. With the flag true, the same tap raises selectedPage by two. Another case should set the slots close enough that the slot 3 and slot 4 circles overlap, then tap the shared area and expect a move of exactly one. The existing click test should keep asserting 4 without changes. A last case can shrink tapTargetRadius below the distance of that test's click point and check that the tap no longer moves the page, which proves the field is actually used.

@@ -1,6 +1,7 @@
 /*
  * Drives a looping carousel of chef characters on the main menu, one per restaurant page, that
- * moves when the player drags, swipes or taps a neighbouring chef. The pointer handlers turn input
+ * moves when the player drags, swipes or taps a neighbouring chef, or, when tapOuterChefs is set,
+ * one of the two outer chefs, which moves two pages at once. The pointer handlers turn input
  * into a fractional page position. SetContentAnchoredPosition keeps a window of five chefs around
  * that position, reusing, destroying and spawning them, and lerps each one between five slot
  * transforms. GoToScreen tweens the position to a whole page; once it stops changing, a debounce
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Five slot transforms with index 2 at the centre. The absolute x of slot 0 serves as one page
-    /// width in world units, and slots 1 and 3 are the tap targets for the neighbouring pages.
+    /// width in world units. Slots 1 and 3 are the tap targets for the neighbouring pages, and
+    /// slots 0 and 4 are the tap targets for the pages two away when tapOuterChefs is set.
     /// </summary>
     [SerializeField] public Transform[] characterPositions;
     /// <summary>
@@ -78,6 +80,19 @@
     /// Horizontal displacement in pixels above which a swipe may skip two pages.
     /// </summary>
     public int skipScreenVelocityThreshold = 250;
+    /// <summary>
+    /// World-space radius around each tap target; a tap closer than this selects that chef.
+    /// </summary>
+    public float tapTargetRadius = 0.75f;
+    /// <summary>
+    /// How far above its slot's world position each tap target sits, in world units.
+    /// </summary>
+    public float tapTargetHeight = 0.75f;
+    /// <summary>
+    /// Lets a tap on the outer chefs at slots 0 and 4 move two pages at once. Off by default, so
+    /// only the neighbouring chefs react to taps.
+    /// </summary>
+    public bool tapOuterChefs;
 
     public float tweenTime = 0.5f;
     public iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
@@ -266,9 +281,10 @@
     }
 
     /// <summary>
-    /// A tap with almost no pointer movement selects a neighbour when it lands within 0.75 world
-    /// units of a point 0.75 above slot 1 or slot 3. Any other tap keeps the page but still snaps
-    /// to it again and restarts the debounce.
+    /// A tap with almost no pointer movement selects a neighbour when it lands within
+    /// tapTargetRadius of a point tapTargetHeight above slot 1 or slot 3. When tapOuterChefs is
+    /// set, a tap on the same kind of target above slot 0 or slot 4 moves two pages instead. Any
+    /// other tap keeps the page but still snaps to it again and restarts the debounce.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -281,23 +297,13 @@
             int selected = selectedPage;
 
             var worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
-            var dis = Vector2.Distance(worldPos, new Vector2(characterPositions[1].transform.position.x, characterPositions[1].transform.position.y) + Vector2.up * 0.75f);
-            var dis2 = Vector2.Distance(worldPos, new Vector2(characterPositions[3].transform.position.x, characterPositions[3].transform.position.y) + Vector2.up * 0.75f);
-
-
-            if (dis < 0.75f)
+            int delta = TapPageDelta(worldPos);
+
+            if (delta != 0)
             {
                 GameControl.instance.HideXPBar();
-                selected--;
+                selected += delta;
                 MelvovexAudio.WEvent("button");
-            }
-            else if (dis2 < 0.75f)
-            {
-                GameControl.instance.HideXPBar();
-                selected++;
-
-                MelvovexAudio.WEvent("button");
-
             }
             BlockButtons();
             selectedPage = selected;
@@ -342,6 +348,40 @@
             return false;
 
         return (increase) ? selectedPage < screenCount - 2 : selectedPage > 1;
+    }
+
+    /// <summary>
+    /// Returns how many pages a tap at worldPos moves: -1 or 1 for the neighbours at slots 1 and 3,
+    /// -2 or 2 for the outer chefs at slots 0 and 4 when tapOuterChefs is set, and 0 for a miss.
+    /// The neighbours are tested first, so where targets overlap the shorter move wins.
+    /// </summary>
+    private int TapPageDelta(Vector2 worldPos)
+    {
+        if (IsTapOnSlot(worldPos, 1))
+            return -1;
+        if (IsTapOnSlot(worldPos, 3))
+            return 1;
+        if (tapOuterChefs)
+        {
+            if (IsTapOnSlot(worldPos, 0))
+                return -2;
+            if (IsTapOnSlot(worldPos, 4))
+                return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// World point tapTargetHeight above the given slot, used as the centre of its tap target.
+    /// </summary>
+    private Vector2 TapTarget(int slot)
+    {
+        return new Vector2(characterPositions[slot].position.x, characterPositions[slot].position.y) + Vector2.up * tapTargetHeight;
+    }
+
+    private bool IsTapOnSlot(Vector2 worldPos, int slot)
+    {
+        return Vector2.Distance(worldPos, TapTarget(slot)) < tapTargetRadius;
     }
 
     /// <summary>
@@ -890,4 +930,29 @@
     {
         chefsContainer.localPosition = new Vector3(0,y,0);
     }
+
+    /// <summary>
+    /// Draws the tap targets while the menu is selected in the editor, the outer ones only when
+    /// tapOuterChefs is set, so tapTargetRadius and tapTargetHeight can be tuned against the chefs.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (characterPositions == null || characterPositions.Length < 5)
+            return;
+        for (int i = 0; i < 5; i++)
+        {
+            if (characterPositions[i] == null)
+                return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(TapTarget(1), tapTargetRadius);
+        Gizmos.DrawWireSphere(TapTarget(3), tapTargetRadius);
+        if (tapOuterChefs)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(TapTarget(0), tapTargetRadius);
+            Gizmos.DrawWireSphere(TapTarget(4), tapTargetRadius);
+        }
+    }
 }
